The per-game completion flag is never cleared when the scenario starts watching a new game. Once a scenario has been completed in one game, turn ends in every later game skip the check, so its completion is never recognised or announced again. Each newly watched game should be judged from scratch, and leftover turn-end listeners from an earlier game should not count for the current one.

`WatchGameInstance` registers a turn-end listener that returns early while `m_isCompletedInCurrentGame` is true, and otherwise asks `VerifyCompleteness` and triggers the completion slot. The completion handler sets that flag to true. The only place that sets it back to false is the constructor. The name and the existing comment both describe a per-game flag, but nothing resets it between games. After the first success, every later game the scenario watches, including one started after returning to the menu, has all its turn-end checks skipped. `OnScenarioComplete` listeners are never triggered again for that scenario object by the turn-end check.

One option is to drop the field and capture a fresh local bool in each listener closure. That would not work. The flag is set inside the shared handler in `MyOnScenarioComplete`, and subclasses such as the free-play scenario trigger that slot themselves, so a closure-local bool would not see those triggers. I keep the field and reset it at the start of `WatchGameInstance`. The reset has to come before `SpecificWatchGameInstance`. A subclass probably triggers completion from its own hooks. If the reset ran after its hook, that completion would be wiped and a later turn end could fire the event a second time in the same game.

Resetting alone creates a new problem. Listeners registered on an earlier game stay on that game's `TurnController`. If that game still ends a turn, its listener would read the shared, freshly cleared flag and could fire completion for the wrong game. To prevent this I remember the most recently watched game in a private field. Each listener compares its captured `game` against that field and stays silent if they differ. Watching the same game twice registers two listeners. Both pass the game check, the first one to succeed sets the flag, and the second then returns early, so the event still fires at most once per game. `m_isCompleted`, the persisted flag, is untouched, and the "check" sprite stays in place.

Example: a scenario is completed on turn 3 of game A, and then game B is watched. Today every turn end in B returns immediately. B's completion never triggers, and a listener counting wins stays at 1. With the reset, B's turn ends are verified again. The first turn on which `VerifyCompleteness(B)` is true fires the event once more, so the count becomes 2. A turn end still arriving from A after B is watched does nothing. Callers will notice one thing: the completion event can now fire once per watched game instead of once per scenario object. Any test that expects it to stay silent in a second game probably has to be updated.

A test should cover several cases. One: complete in a first game, watch a second, and assert the event fires again when the second game meets the condition. Two: assert it fires only once across repeated turn ends in the same game. Three: assert that turn ends of the older game no longer trigger anything. The comment above the listener needs to say "per watched game".

@@ -25,6 +25,8 @@
     protected bool m_isCompleted;
 
     private bool m_isCompletedInCurrentGame;
+    // The game whose turn ends are currently judged; listeners left on earlier games stay silent.
+    private controller.KnightsInc m_watchedGame;
     protected abstract void SpecificWatchGameInstance(controller.KnightsInc game);
     protected abstract bool VerifyCompleteness(controller.KnightsInc game);
     
@@ -122,11 +124,19 @@
 
     public void WatchGameInstance( controller.KnightsInc game )
     {
+        // A new game starts without completion in it: reset the per-game flag before the
+        // subclass hooks in, so a scenario finished in an earlier game can be completed again.
+        m_watchedGame = game;
+        m_isCompletedInCurrentGame = false;
         SpecificWatchGameInstance(game);
         // Once completed in this game, later turn ends skip the check, so the completion event is
-        // triggered at most once while the flag stays set.
+        // triggered at most once per watched game while the flag stays set. Turn ends of a game
+        // that is no longer the watched one are ignored.
         game.TurnController.OnTurnEnd.Register( CListeners.Make(()=>
         {
+            if( game != m_watchedGame )
+                return;
+
             if( m_isCompletedInCurrentGame )
                 return;
 
